The wallpaper files are meant to alternate so that Windows always receives a new path and actually redraws the desktop. The choice between them resets every time the program starts, though. After a restart, the first render can overwrite the very file the last session left on the desktop, and the change may not show on screen. The next file should be picked based on what is set right now.

SetWall writes each render to one of two files in Store.Dir and then hands that path to SystemParametersInfo. Which file it uses comes from the static `_alt` flag, which flips after every render. The comment above the flag explains why: setting the path Windows already has changes nothing on screen. The flag, however, only lives as long as the process. It always starts false, so the first render of every session goes to wallpaper-a.bmp, whatever is on the desktop.

Consider a session with one render. That render writes wallpaper-a.bmp and sets it, and the program exits. On the next start, Program calls Apply or ApplyPhoto, `_alt` is false again, and SetWall rewrites wallpaper-a.bmp and passes Windows the same path it already holds. This is exactly the case the two-file scheme exists to avoid, so the desktop may keep showing the old image. Any session that ends on an odd number of renders leaves the next session in this state. With the new logic, the current wallpaper ending in wallpaper-a.bmp sends the render to wallpaper-b.bmp. Windows then gets a different path and redraws.

The file already has the information needed. FindOriginal reads the current wallpaper with SPI_GETDESKWALLPAPER into a 1024-character StringBuilder, so I can ask the same question at render time: if the current wallpaper's file name is wallpaper-a.bmp, render to wallpaper-b.bmp, otherwise to wallpaper-a.bmp. That rule covers every case. If b is current, a is chosen. If the user's own picture is current, either file is new to Windows, so a is fine. It also stays correct within a session, because each render makes its own file current and the next render moves to the other one. That makes `_alt` redundant, and I drop it rather than keep two sources of truth that could disagree.

I considered saving the flag to disk next to the marker file. That adds a stored file that can go stale, for example when the user restores their wallpaper or changes it by hand, whereas the live wallpaper setting is always accurate. The comparison is on the file name only, ignoring case, like IsOurs does, so a differently cased or differently rooted Store.Dir path still matches. The query is wrapped in try/catch like the rest of the file. If it fails or returns an empty string, the fallback is wallpaper-a.bmp, which behaves like the old code's first render and is no worse. I put the two names in constants so the chooser cannot drift from itself. IsOurs keeps its own literals, and those still match the same names.

Nothing outside SetWall changes. Apply, ApplyPhoto and RestoreOriginal keep their signatures, and the file names on disk are the same two as before, so IsOurs and the marker logic still recognise them. A test should set wallpaper-a.bmp as current and check that the next render targets wallpaper-b.bmp. It should check the reverse, and check that a foreign current wallpaper leads to wallpaper-a.bmp.

@@ -21,8 +21,25 @@
 public static class WallpaperRenderer {
 
     // Two file names alternate, so each render is set from a path Windows has not
-    // just been given and the change shows up on screen.
-    private static bool _alt;
+    // just been given and the change shows up on screen. Which one comes next is read
+    // from the wallpaper Windows has now, not from a flag that restarts with the
+    // program: after a restart the first render would otherwise reuse the very
+    // file the previous session left on the desktop.
+    private const string FileA = "wallpaper-a.bmp", FileB = "wallpaper-b.bmp";
+
+    /// <summary>The file name to render to next — whichever of ours is not set now.</summary>
+    private static string NextWallFile() {
+        string cur = null;
+        try {
+            StringBuilder buf = new StringBuilder(1024);
+            Native.SystemParametersInfo(Native.SPI_GETDESKWALLPAPER, (uint)buf.Capacity, buf, 0);
+            cur = buf.ToString();
+        } catch { }
+        if (!string.IsNullOrEmpty(cur)
+            && string.Equals(Path.GetFileName(cur), FileA, StringComparison.OrdinalIgnoreCase))
+            return FileB;
+        return FileA;
+    }
 
     /// <summary>Renders phrases[phraseStart..] (one to three lines, wrapping) centred in Bodoni Moda.</summary>
     public static void Apply(Settings cfg, string fontDir, int phraseStart) {
@@ -119,8 +136,7 @@
         RenderTargetBitmap rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
         rtb.Render(visual);
         Directory.CreateDirectory(Store.Dir);
-        string path = Path.Combine(Store.Dir, _alt ? "wallpaper-b.bmp" : "wallpaper-a.bmp");
-        _alt = !_alt;
+        string path = Path.Combine(Store.Dir, NextWallFile());
         BmpBitmapEncoder enc = new BmpBitmapEncoder();
         enc.Frames.Add(BitmapFrame.Create(rtb));
         using (FileStream fs = new FileStream(path, FileMode.Create)) enc.Save(fs);
